A gear set can say which options apply at a given rarity, and it uses the nearest lower rarity when there is no exact match. It cannot do the same for its target items. A caller can ask for a category's item, but has no way to say which rarity it is interested in.

A screen that deals with a set at one rarity should be able to get the matching target item for a category, chosen by the same fallback rule as the options, so that the two agree. A category with no items should give 0. Existing lookups must return what they return today.

The need comes from an asymmetry in how the set answers questions about rarity. GetOptions takes a rarity and always finds something sensible as long as any option rows exist. Target items have no such query: the detail popup calls GetTargetItem with a category alone, while the gear detail view calls GetOptions with a rarity. A screen that wants both for one rarity can therefore get the right options but has to work out the item itself.

The data is already in a suitable shape. The file's header says the target strings are parsed into per-category lists sorted by rarity, and those lists are SortedList<int, int>, with rarity as key and item ID as value. The option table is also keyed by rarity, and GetOptions relies on its keys being in ascending order for BinarySearch. So nothing new has to be stored or parsed; what is missing is a way to put the question.

The rule I want already exists, but it sits inside GetOptions. On a miss it copies the keys to a list, runs BinarySearch, turns the negative result into the position just below the insertion point, clamps it, and reads the entry at that position. Writing the same arithmetic a second time for items would work today, but the two versions could drift apart, and agreement between options and items is the whole point. I prefer to move the rule into one private helper, FindByRarity, generic over the value type, and have both lookups use it.

For the public side I choose an overload of GetTargetItem that takes a category and a rarity. An optional rarity parameter on the existing method would need a special value meaning "no rarity given", and it would alter the signature that compiled callers bind to. A separate overload leaves the call with only a category exactly as it is, and that call keeps returning the highest-rarity item. I note that difference in a comment, because the two share a name and a reader could otherwise wonder how they relate.

Take a category whose list is {1: 100, 3: 300}. Today there is no call that accepts rarity 2 for it. With the overload, rarity 2 is not a key, BinarySearch gives ~1, and ~index - 1 is 0, so the answer is 100. Rarity 5 gives ~2, hence position 1 and item 300. Rarity 3 is an exact hit and returns 300 without any search. Rarity 0 lands on -1, is clamped to 0, and returns 100, the lowest item available.

GetOptions has to give the same answers as before. With option keys {1, 3, 5} and rarity 4, the present code gets ~2, computes position 1, and returns the options stored under key 3. The helper computes the same position and reads the value there directly. Rarity 0 is clamped to key 1 in both forms, and rarity 9 gives ~3, so position 2 and key 5 in both.

The present code also clamps from above with rarityList.Count - 1 and checks whether the index is negative. Neither is needed in the helper. It searches only after TryGetValue has missed, so BinarySearch cannot find the key and its result is always negative. The insertion point is at most the number of keys, so one less than it never goes past the last entry. The lower clamp is the one that matters, and it stays.

Empty tables need a little care. For an empty option table the present condition skips the search and leaves optionTable null, so GetOptions goes on to return null. The helper returns the value that the failed TryGetValue produced, which is null for a HashSet and 0 for an int. That suits both sides: GetOptions keeps its null result, and an empty item list gives 0. A category with no list at all is handled in the overload, which also returns 0, so a caller has only one "nothing here" value to test for.

The new lookup reads through the TargetItems property instead of the field behind it, so that the tables should be built on first use whichever query comes first. The header's requirement that GearItemTable be loaded before the first query therefore applies to this lookup too. The header also mentions only GetOptions as falling back, which would no longer be the full story, so I reword that sentence to cover both lookups and the case where nothing lies below the requested rarity.

A test should pin down the item lookup for an exact rarity, a gap between two rarities, one above the highest and one below the lowest, plus a category without items returning 0. It should run the same four positions through GetOptions, with the null result when no option rows were set, since that method now depends on shared code. One more check is worth having: with the same rarities present on both sides, options and item should resolve to the same rarity for any request.

@@ -4,8 +4,8 @@
  * by rarity, together with a reverse map from item ID to category. The dirty flag starts true and
  * Validate clears it, so these tables are built once. Validate looks up every ID in GearItemTable,
  * so that table must be loaded before the first query. GearSetTable.Build feeds option rows in
- * through Set, which groups them by rarity. GetOptions falls back to the nearest lower rarity that
- * has options.
+ * through Set, which groups them by rarity. GetOptions and the rarity overload of GetTargetItem fall
+ * back to the nearest lower rarity that has an entry, or to the lowest entry if none lies below.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,22 @@
         }
 
         /// <summary>
+        /// 検索キーとレアリティに対応する装備アイテムを返します
+        /// </summary>
+        /// <param name="category">検索キー</param>
+        /// <param name="rarity">レアリティ</param>
+        /// <returns>装備アイテムID（対象がない場合は0）</returns>
+        public int GetTargetItem(TargetCategory category, int rarity)
+        {
+            SortedList<int, int> list = null;
+            TargetItems.TryGetValue(category, out list);
+
+            // The overload without a rarity always gives the highest-rarity item. This one follows
+            // the same fallback as GetOptions: {1: 100, 3: 300} gives 100 for rarity 2.
+            return list != null ? FindByRarity(list, rarity) : 0;
+        }
+
+        /// <summary>
         /// 検索キーに対応する装備アイテムのうち最低レアリティのものを返します
         /// </summary>
         /// <param name="category">検索キー</param>
@@ -403,28 +419,8 @@
         /// <returns>オプションID一覧</returns>
         public int[] GetOptions(int rarity)
         {
-            HashSet<int> optionTable = null;
-
             // 取得できない場合は一個若いものから取得
-            if (!this.optionTable.TryGetValue(rarity, out optionTable) && this.optionTable.Count > 0)
-            {
-                // The keys are already sorted ascending, which BinarySearch needs. On a miss,
-                // ~index is the insertion point, and ~index - 1 is the largest rarity below the
-                // requested one. The clamp sends a rarity below every key to the smallest key.
-                // With keys {1, 3, 5}, rarity 4 gives ~2 - 1 = 1, which is key 3. Rarity 0 gives
-                // -1, clamped to key 1. Rarity 9 gives 2, which is key 5.
-                var rarityList = this.optionTable.Keys.ToList();
-                var index = rarityList.BinarySearch(rarity);
-                if (index < 0)
-                {
-                    index = ~index - 1;
-                }
-
-                index = Math.Max(0, Math.Min(index, rarityList.Count - 1));
-
-                var rarityKey = this.optionTable.Keys[index];
-                this.optionTable.TryGetValue(rarityKey, out optionTable);
-            }
+            var optionTable = FindByRarity(this.optionTable, rarity);
 
             // Null is returned only when no option rows were ever set for this gear set.
             if (optionTable == null)
@@ -456,6 +452,29 @@
         }
 
         /// <summary>
+        /// レアリティに対応する値を返します（ない場合は一個若いものから取得）
+        /// </summary>
+        /// <param name="table">レアリティをキーとするテーブル</param>
+        /// <param name="rarity">レアリティ</param>
+        /// <returns>対応する値（テーブルが空の場合は既定値）</returns>
+        private static T FindByRarity<T>(SortedList<int, T> table, int rarity)
+        {
+            T value;
+            if (table.TryGetValue(rarity, out value) || table.Count == 0)
+            {
+                return value;
+            }
+
+            // The keys are already sorted ascending, which BinarySearch needs. The exact key is
+            // known to be missing, so index is always negative: ~index is the insertion point, and
+            // ~index - 1 is the largest rarity below the requested one. The clamp sends a rarity
+            // below every key to the smallest key. With keys {1, 3, 5}, rarity 4 gives position 1,
+            // which is key 3. Rarity 0 gives -1, clamped to key 1. Rarity 9 gives 2, which is key 5.
+            var index = table.Keys.ToList().BinarySearch(rarity);
+            return table.Values[Math.Max(0, ~index - 1)];
+        }
+
+        /// <summary>
         /// ダーティフラグ
         /// </summary>
         private bool dirty = true;
